The settings page takes anything typed as the issuer's RUT. A RUT carries its own check digit, so a mistyped or swapped digit can be spotted on the spot, yet the page gives no hint and the wrong tax ID goes into the settings unnoticed. Please have the page visibly mark an issuer RUT whose check digit does not fit, including one already saved. It should only warn: saving, the stored text and an empty field stay as they are.

The RUT editor is bound to `RUTEmisor` through the same `Binding` helper as the company name beside it, with formatting off and `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke therefore goes straight to the view model as free text, and nothing here looks at what the text is. For most issuer fields that is right, because a name or an address cannot be judged by a form. A RUT is different: its last character is computed from the digits before it, so a typing slip is nearly always detectable without asking anyone.

The rule is modulo 11. From the right, the digits of the body are multiplied by 2, 3, 4, 5, 6, 7 and then 2 again, and the products are summed. Eleven minus the remainder gives the check digit, with 11 written as 0 and 10 written as K. Take 12345678-5: the sum is 138, the remainder is 6, and the expected digit is 5, so it fits. Swap the last two body digits to get 12345687-5 and the sum becomes 139, the remainder 7 and the expected digit 4. Today both values are taken identically; with the check, the first stays unmarked and the second gets an error icon with a tooltip.

I want this to be advisory. Rejecting the value, say by cancelling validation, could trap an administrator on a page whose saved RUT is already wrong, and it would change what can be stored. Parsing inside the binding would be worse still, since with per-keystroke updates it would rewrite text while it is being typed. So the binding itself stays exactly as it is, and a separate handler on `EditValueChanged` only sets or clears a message. A standard `ErrorProvider` suits that: it sits beside the control and has no say over the value. I turn its blinking off, because the value is rechecked on every change, and dispose it together with the page.

Order matters a little. I subscribe before adding the binding, so that the value the binding brings in from the settings goes through the same check as a typed one. That is how an already saved bad RUT gets marked without separate start-up code. The price of checking on each change is that a half-typed RUT is usually marked until its last character arrives. I accept that: checking only on leaving the field would miss the loaded value and leave a stale mark while the user corrects it.

I don't know from here which notation the fiscal service expects, so the check should not take sides. It ignores dots, hyphens and surrounding spaces and accepts a lower-case k, so 12.345.678-5 and 12345678-5 are judged alike while the field keeps whatever was entered. An empty or blank field shows no mark, since an unconfigured page is not a mistake. A single character, or a letter within the body, counts as malformed and is marked.

A test should pin down the two numbers above, the dotted form, a body whose check digit is K in either case, one whose digit is 0, and the blank field. It should also confirm that a marked value still reaches `RUTEmisor` unchanged. The settings form refers to this page only by its type, so nothing there has to follow.

@@ -19,6 +19,7 @@
     public partial class ClAlreVanInterfaceSettingsPropertyPage : BaseSystemSettingPropertyPage
     {
 	    private ClAlreVanInterfaceSettingsViewModel _vm;
+	    private readonly ErrorProvider _rutErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ClAlreVanInterfaceSettingsPropertyPage(IAppSession appSession) : base(appSession)
 		{
@@ -32,6 +33,9 @@
             ckEnabled.DataBindings.Add("EditValue",this._vm,"Enabled",false,DataSourceUpdateMode.OnPropertyChanged);
             ckVentaDevolAllowed.DataBindings.Add("EditValue", this._vm, "VentaDevolAllowed", false, DataSourceUpdateMode.OnPropertyChanged);
             
+            // Subscribed before the binding is added, so that a saved RUT is checked as well.
+            txtRUTEmisor.EditValueChanged += (sender, e) => MarkRutEmisor();
+            Disposed += (sender, e) => _rutErrors.Dispose();
             txtRUTEmisor.DataBindings.Add(Binding("RUTEmisor"));
             txtRznSoc.DataBindings.Add(Binding("RznSoc"));
             txtGiroEmis.DataBindings.Add(Binding("GiroEmis"));
@@ -52,5 +56,42 @@
             return new System.Windows.Forms.Binding("EditValue", _vm, fieldName, false,
                 DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Shows or clears the warning beside the issuer's RUT. The value itself is never changed
+        /// or rejected.
+        /// </summary>
+        private void MarkRutEmisor()
+        {
+            string rut = txtRUTEmisor.EditValue as string;
+            bool acceptable = string.IsNullOrWhiteSpace(rut) || HasValidCheckDigit(rut);
+            _rutErrors.SetError(txtRUTEmisor,
+                acceptable ? string.Empty : "The RUT is malformed or its check digit does not match.");
+        }
+
+        /// <summary>
+        /// Checks the last character of a RUT against the modulo 11 digit of the number before it.
+        /// Dots, hyphens and surrounding spaces are ignored.
+        /// </summary>
+        private static bool HasValidCheckDigit(string rut)
+        {
+            string compact = rut.Replace(".", "").Replace("-", "").Trim().ToUpperInvariant();
+            if (compact.Length < 2)
+                return false;
+
+            int sum = 0;
+            int factor = 2;
+            for (int i = compact.Length - 2; i >= 0; i--)
+            {
+                if (compact[i] < '0' || compact[i] > '9')
+                    return false;
+                sum += (compact[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            int digit = 11 - sum % 11;
+            char expected = digit == 11 ? '0' : digit == 10 ? 'K' : (char)('0' + digit);
+            return compact[compact.Length - 1] == expected;
+        }
 	}
 }
